The pager's mode does not survive a round trip the way its page number does. Assigning Mode fails if the hidden inputs do not exist yet. After a postback, Mode falls back to Manual unless the page assigns it again, even when the submitted field says InfiniteScroll, so Show can reveal the button wrongly. Server code also has no counterpart to GetPageNumberFromFormData for the mode.

Mode should be assignable at any time, and an unassigned Mode should follow the hidden field. The mode should be readable from form data: empty means Manual, while missing or unrecognised values fail as page numbers do. Page number reading stays unchanged.

The pager keeps its mode in two places that can drift apart: the private _mode field and the hidden input __contentpager_mode. The setter stores the value in _mode and at once writes its integer into the input. The getter returns _mode and never looks at the input. So the input travels to the browser and back, but nothing on the server side of this class ever reads it. Half of a round trip is implemented.

The first symptom is about timing. The setter dereferences __contentpager_mode without any condition, and the header comment admits that the field must already exist when Mode is set. A user control's child fields are only filled in once its markup has been instantiated, so code that creates a pager and assigns Mode before that gets a NullReferenceException. By then _mode already holds the new value, which makes the failure more awkward, since the object has half accepted the assignment.

The second symptom appears after a postback. A new control instance starts with _mode at the enum's zero, which is Manual. ASP.NET puts the submitted value back into an HtmlInputHidden by itself, so the input can say "1" while Mode says Manual. The header comment states that Show makes the element visible only in Manual mode, so a page that assigns InfiniteScroll only on its first load would see the manual button appear later. Whether any page does that still has to be checked, but the class should not depend on every page repeating the assignment.

The third gap is on the reading side. GetPageNumberFromFormData lets a presenter work from a NameValueCollection without touching the control, and many presenters in the web project use it to set the current page of a card collection. There is no equivalent for the mode, so such code would have to know the field's key and its numeric encoding for itself.

The second symptom comes from one cause: the class cannot tell "nobody assigned a mode" from "Manual was assigned". I make _mode nullable to record that difference. The public Mode property keeps its type, so ViewBase, which forwards a value to the master's pager, compiles and behaves as before. When a mode has been assigned, the getter returns it. Otherwise it interprets whatever the hidden input holds, and it answers Manual if the input does not exist yet or holds something meaningless.

For the write, the setter goes through a small helper that does nothing while the input is absent, and SetControlAttributesFromLocalProperties calls the same helper after it writes the page number. A mode assigned early therefore reaches the input when the other values do. The second write is also useful when the input already exists: if restored form data has replaced the input's value after an early assignment, the assigned mode is put back. I considered only deferring the write to that method, but the immediate write is today's behaviour, and a caller may assign Mode after the attributes have been set, so I keep both.

The helper deliberately leaves the input alone when no mode has been assigned. Always writing the current mode looks tidier, but it would turn an empty field into "0" on pages that never touch Mode, and I do not want to change what the client script receives there. The consequence is that an empty string has to be a legitimate value when reading. It means Manual, which is exactly what Mode reports today for a pager that nobody configured.

Interpreting the text belongs in one place, because the getter and the form reader must agree on it. They differ only in how they treat nonsense. A property getter that throws because of a submitted string would be a nasty surprise, so it falls back to Manual, as it effectively does now. The form reader should be strict, because its page number sibling is. The check also uses Enum.IsDefined, since a plain cast from int would happily produce a PagerMode that has no name.

Take a postback in which the input holds "1" and the page assigns nothing. Today Mode gives Manual; with the new lines it gives InfiniteScroll. If the input holds "7", both versions give Manual from the property, while GetModeFromFormData throws "Cannot parse mode from form data." with a FormatException inside that names the value. If the page assigns Manual explicitly while the input says "1", the assignment wins and the input becomes "0".

Reading from the form has an error convention worth keeping: a missing key and an unparsable value both reach the caller as the same outer exception, with the cause inside. Rather than copy that block for the mode, I move it into a generic helper that takes the key, a description and a parse function. The descriptions rebuild the existing texts exactly, so a form without a page number still yields "Cannot parse page number from form data." around "Form data does not contain page number.". A value such as "3" still returns 3, and a null collection still fails inside the try and is wrapped.

The two keys become constants so that each is spelled once for form reading; "__contentpager_page" does not change. The mode key follows the input's own name, as the page key does. Since the page number is already read by its bare name, the mode is probably submitted the same way, but that should be confirmed against the client script before a presenter relies on it. The header comment has to change too, because its warning about setting Mode early stops being true.

Tests should pin down the early assignment: set InfiniteScroll with no input present, supply the inputs, set the attributes and expect "1". They should cover the getter with the input at "1", empty and "7", and an explicit assignment overriding the input. For the form readers I would check "0", "1", an empty value, a missing key and an undefined number for the mode, and both the outer and inner messages for the page number, since those must come through the shared helper untouched.

@@ -1,11 +1,12 @@
 /*
  * Drives a "load more" pager element and two hidden inputs that carry its mode and page number
- * through the form. Assigning Mode writes the enum's integer to the mode input immediately, so
- * that hidden field must already exist when Mode is set. SetControlAttributesFromLocalProperties
+ * through the form. Assigning Mode writes the enum's integer to the mode input, or keeps it until
+ * SetControlAttributesFromLocalProperties runs if that hidden field does not exist yet. While Mode
+ * is unassigned it follows the hidden field. SetControlAttributesFromLocalProperties
  * fills the pager text, optionally emits a script that assigns the client load function, and
  * writes the initial page number. Show makes the element visible only in Manual mode. After a
- * postback, GetPageNumberFromFormData reads the page number back from the submitted form under the
- * key "__contentpager_page".
+ * postback, GetPageNumberFromFormData and GetModeFromFormData read the values back from the
+ * submitted form under the keys "__contentpager_page" and "__contentpager_mode".
  */
 using System;
 using System.Collections.Specialized;
@@ -26,7 +27,11 @@
             InfiniteScroll = 1,
         }
 
-        private PagerMode _mode;
+        private const string PageFieldName = "__contentpager_page";
+        private const string ModeFieldName = "__contentpager_mode";
+
+        // Null until Mode is assigned.
+        private PagerMode? _mode;
 
         protected HtmlGenericControl __contentpager;
         protected HtmlInputHidden __contentpager_mode;
@@ -39,14 +44,24 @@
         {
             get
             {
-                return _mode;
+                if (_mode.HasValue)
+                {
+                    return _mode.Value;
+                }
+
+                // Not assigned in this request: use the mode that the hidden field carries.
+                PagerMode carriedMode = PagerMode.Manual;
+                if (__contentpager_mode != null)
+                {
+                    TryParseMode(__contentpager_mode.Value, out carriedMode);
+                }
+                return carriedMode;
             }
 
             set
             {
                 _mode = value;
-                // The hidden field stores the numeric value, e.g. InfiniteScroll is stored as "1".
-                __contentpager_mode.Value = ((int)value).ToString();
+                WriteModeField();
             }
         }
 
@@ -75,6 +90,9 @@
 
             //Set initial page number
             __contentpager_page.Value = InitialPageNumber.ToString();
+
+            //Store a mode that was assigned before the hidden field existed
+            WriteModeField();
         }
 
         /// <summary>
@@ -94,20 +112,62 @@
         /// </summary>
         public static int GetPageNumberFromFormData(NameValueCollection formData)
         {
+            return ReadFormField(formData, PageFieldName, "page number", value => int.Parse(value));
+        }
+
+        /// <summary>
+        /// Returns the mode of the content pager from the form data. An empty value means Manual.
+        /// </summary>
+        public static PagerMode GetModeFromFormData(NameValueCollection formData)
+        {
+            return ReadFormField(formData, ModeFieldName, "mode", value =>
+            {
+                PagerMode mode;
+                if (!TryParseMode(value, out mode))
+                {
+                    throw new FormatException(string.Format("'{0}' is not a pager mode.", value));
+                }
+                return mode;
+            });
+        }
+
+        private void WriteModeField()
+        {
+            // Without an assigned mode the field is left alone, so a submitted value is kept.
+            if (_mode.HasValue && __contentpager_mode != null)
+            {
+                // The hidden field stores the numeric value, e.g. InfiniteScroll is stored as "1".
+                __contentpager_mode.Value = ((int)_mode.Value).ToString();
+            }
+        }
+
+        private static bool TryParseMode(string value, out PagerMode mode)
+        {
+            int number = 0;
+            // The field can be empty when Mode was never assigned, which means Manual.
+            bool valid = string.IsNullOrEmpty(value)
+                || (int.TryParse(value, out number) && Enum.IsDefined(typeof(PagerMode), number));
+            mode = valid ? (PagerMode)number : PagerMode.Manual;
+            return valid;
+        }
+
+        private static T ReadFormField<T>(NameValueCollection formData, string fieldName, string description, Func<string, T> parse)
+        {
             try
             {
-                if (formData["__contentpager_page"] != null)
+                string value = formData[fieldName];
+                if (value != null)
                 {
-                    return int.Parse(formData["__contentpager_page"]);
+                    return parse(value);
                 }
                 // This "missing" exception is caught by the handler below and wrapped as well. A
                 // missing key and an unparsable value therefore both reach the caller as the same
                 // outer exception, with the cause as the inner exception.
-                throw new Exception("Form data does not contain page number.");
+                throw new Exception(string.Format("Form data does not contain {0}.", description));
             }
             catch (Exception exc)
             {
-                throw new Exception("Cannot parse page number from form data.", exc);
+                throw new Exception(string.Format("Cannot parse {0} from form data.", description), exc);
             }
         }
     }
